The crystal and gold prices for instant craft are worked out by two separate copies of the same missing-material calculation. Keep that rule in one place, so a later pricing fix cannot reach one currency and miss the other. Every price must stay exactly as it is today.

CalcUseCrystalInstantCraft and CalcUseGoldInstantCraft are the same method written twice. Each starts calcPrice at 0, walks slots 1 to 3, skips any slot whose _itemId is 0, and adds the shortfall, clamped at 0 by Mathf.Max, times a unit price. The only difference is the lookup at the end of the sum: GetItemPriceCrystal in one, GetItemPriceGold in the other. The gold comment even says it is the same formula. Nothing ties the two loops together, so a change to the slot range or the clamp in one leaves the other charging by the old rule.

I keep both methods with their names, parameters and return type, since the rest of the cell probably calls them for the price label and for the balance check. Each becomes a single return that hands its own price lookup to a private CalcInstantCraftPrice, which owns the loop. Sharing only the shortfall expression would be smaller, but it would leave the loop and the empty-slot check duplicated. Passing the craft type in and branching inside the loop would mix the choice of currency with the counting of materials. A System.Func from item id to price carries exactly the part that varies, and qualifying the name avoids a new using line.

Take one material with 5 required, 2 owned, a crystal price of 10 and a gold price of 200, and the other two slots empty. The present loops give 30 crystal and 600 gold. The shared loop computes 3 times 10 and 3 times 200, so the results match. With 7 owned, the clamp makes both prices 0 before and after. An empty slot still never reaches the item count or the price lookup.

The comment with the worked example has to speak of the supplied price instead of the crystal price, because the loop now serves both. A test should pin both currencies for a short material, a surplus one and an empty slot, using different crystal and gold prices so that swapped lookups would show up.

@@ -299,25 +299,28 @@
 
 	private int CalcUseCrystalInstantCraft ()
 	{
+		return CalcInstantCraftPrice ((itemId) => DatatableManager.GetItemPriceCrystal (itemId));
+	}
+
+	/// <summary>
+	/// Sums the instant-craft price over the material slots; getItemPrice maps an item id to its
+	/// unit price in the currency being charged.
+	/// </summary>
+	private int CalcInstantCraftPrice (System.Func<int, int> getItemPrice)
+	{
 		int calcPrice = 0;
 		// Only missing materials are charged: each non-empty slot adds max(required minus owned,
-		// 0) times the item's crystal price, e.g. need 5, own 2, price 10 adds 30, while owning 7
+		// 0) times the item's unit price, e.g. need 5, own 2, price 10 adds 30, while owning 7
 		// adds 0.
 		for (int i = 1; i < 4; i++) {
 			if (_itemId [i] != 0)
-				calcPrice += (Mathf.Max (_itemCount [i] - LSHandler.Inst.GetItemCount (_itemId [i]), 0)) * DatatableManager.GetItemPriceCrystal (_itemId [i]);
+				calcPrice += (Mathf.Max (_itemCount [i] - LSHandler.Inst.GetItemCount (_itemId [i]), 0)) * getItemPrice (_itemId [i]);
 		}
 		return calcPrice;
 	}
 
 	private int CalcUseGoldInstantCraft ()
 	{
-		int calcPrice = 0;
-		// Same shortfall formula as the crystal price, using each material's gold price instead.
-		for (int i = 1; i < 4; i++) {
-			if (_itemId [i] != 0)
-				calcPrice += (Mathf.Max (_itemCount [i] - LSHandler.Inst.GetItemCount (_itemId [i]), 0)) * DatatableManager.GetItemPriceGold (_itemId [i]);
-		}
-		return calcPrice;
+		return CalcInstantCraftPrice ((itemId) => DatatableManager.GetItemPriceGold (itemId));
 	}
 }
